Filling in a Registro2500 or a Registro2300 through its Com chain costs more than it should. Every step hands the whole record over value by value, 21 values for Registro2500 and ten for Registro2300, even though only one has changed. These records are created per instalment and per entry, so the cost grows with the size of the accounting file. Make each step of the chain cheaper for these two records. Callers must notice nothing else: each step still returns a separate record with the same contents, and the child sequences of Registro2300 are still shared, not duplicated.

Both records are filled through chained Com calls, and each call ends in Build, which returns a new instance. In Registro2500, Build reads all 21 properties, passes them as 21 constructor arguments, and the constructor assigns them one at a time. Registro2300 does the same with ten. The work per call therefore depends on the width of the record, not on the single value that the call sets.

That multiplies quickly. A chain that sets every field of a Registro2500 makes 21 calls, so it performs 441 property reads and 441 assignments to fill 21 fields. Nineteen of those values are decimals of 16 bytes each, so every step moves 304 bytes of decimals out of the source into arguments and then again into the new object. A full Registro2300 chain makes ten calls, with 100 reads and 100 assignments. I know that the program starts a Registro2500 chain for each parcela of a payment and adds Registro2300 records to a list, so this is repeated per row of output.

The obvious shortcut is to have Build return the receiver itself. It would save nearly all the allocations, but it changes what callers get. Today a caller can take one partly filled record as a template, call ComValor(150m) on it and keep the result, then call ComValor(75m) on the same template and keep that too. The two results are separate objects, with Valor 150 and 75. If Build returned the receiver, both variables would point at one object holding 75. The comment beneath Build in Registro2500 also promises a copy, so I keep that promise.

What I can remove is the way the copy is made. MemberwiseClone, which every class inherits from object, allocates an instance of the same type and copies the fields as a block. No property is read, no argument is passed and no individual assignment runs. Build in both classes becomes that call with a cast to the class's own type. The number of objects stays as it is, one per Com call, so this makes each step cheaper and does not make the chain free of allocation.

For a concrete case, take Criar() followed by ComValor(150m) and ComNumeroTitulo("A1"). Under the present lines, the two steps read 42 properties, pass 42 arguments and make 42 assignments in the constructor. Under the new lines they make two block copies. The final record is the same either way: Valor is 150, NumeroTitulo is "A1", Vencimento is still the default date and the other decimals are 0.

The point that needs care is depth. MemberwiseClone is shallow: value fields are duplicated, and reference fields keep pointing at the same objects. That is exactly what the Registro2300 constructor does now, since it stores the two sequence arguments as the references it receives. If I pass a list of two Registro2310 items and then set Usuario, the copy's Registro2310 property is that very list both before and after the change. A null sequence stays null. Strings are immutable, so sharing them has no visible effect.

Once Build no longer uses them, the two long constructors have no purpose. They are private, so no code outside the classes can depend on them, and I take them out. The private parameterless constructors stay for Criar. Removing the long ones also removes a trap that their own comments describe: with nineteen adjacent decimals in Registro2500, or several adjacent strings in Registro2300, a mismatch between the argument order and the parameter order compiles and silently moves values into the wrong properties. Performance is the reason for the work, but this is a welcome side effect.

Three comments become false and have to follow. The note on the Registro2300 sequences says that they are also assigned by the constructor that Build calls; now only the two Com methods assign them. The Build comments in both classes warn about argument order, which no longer exists. In Registro2500 the list of places to touch when a field is added shrinks to the Com method and ObterLinha, because the block copy includes a new field by itself.

I limit this to the two wide records. MemberwiseClone has a fixed cost of its own as a runtime call, and for a record with only two or three values that cost may well cancel the gain. I have no measurements, so the actual saving should be checked with a benchmark of a full Registro2500 chain on the target runtime.

Tests should pin down the behaviour that must not move. One should give every field of each record a distinct value through a full chain and check every property on the result, which shows that the copy loses and swaps nothing. Another should branch two records from one template, as in the 150 and 75 case, and check that they are different objects with their own Valor. A last one should check that the Registro2300 sequences are the same references after later Com calls.

@@ -256,24 +256,6 @@
         /// </summary>
         private Registro2300() { }
 
-        /// <summary>
-        /// The two sequence arguments are stored as the same references. A copy made by Build and
-        /// its source therefore share the same child sequence objects rather than separate copies.
-        /// </summary>
-        private Registro2300(DateTime datalancamento, string contacontabildebito, string contacontabilcredito, decimal valorlancamento, string codigohistoricocontabil, string descricaohistoricocontabil, string usuario, string codigofilial, IEnumerable<Registro2310> registro2310, IEnumerable<Registro2330> registro2330)
-        {
-            DataLancamento = datalancamento;
-            ContaContabilDebito = contacontabildebito;
-            ContaContabilCredito = contacontabilcredito;
-            ValorLancamento = valorlancamento;
-            CodigoHistoricoContabil = codigohistoricocontabil;
-            DescricaoHistoricoContabil = descricaohistoricocontabil;
-            Usuario = usuario;
-            CodigoFilial = codigofilial;
-            this.Registro2310 = registro2310;
-            this.Registro2330 = registro2330;
-        }
-
         #endregion Construtors
 
         #region Properties
@@ -300,8 +282,8 @@
         public string CodigoFilial { get; protected set; }
 
         /// <summary>
-        /// These sequences are assigned only by ComRegistro2310, ComRegistro2330 or the constructor
-        /// that Build calls.
+        /// These sequences are assigned only by ComRegistro2310 and ComRegistro2330. The copy made
+        /// by Build carries the same references.
         /// </summary>
         public IEnumerable<Registro2310> Registro2310 { get; protected set; }
         public IEnumerable<Registro2330> Registro2330 { get; protected set; }
@@ -311,11 +293,10 @@
         public static Registro2300 Criar() { return new Registro2300(); }
 
         /// <summary>
-        /// Several of the ten arguments are adjacent strings. Their order must match the
-        /// constructor's parameter order, or values land in the wrong properties without a compile
-        /// error.
-        /// </summary>
-        protected Registro2300 Build() { return new Registro2300(DataLancamento, ContaContabilDebito, ContaContabilCredito, ValorLancamento, CodigoHistoricoContabil, DescricaoHistoricoContabil, Usuario, CodigoFilial, Registro2310, Registro2330); }
+        /// Copies all fields as one block, because every Com call pays for this copy. The copy is
+        /// shallow: it shares both child sequence objects with its source.
+        /// </summary>
+        protected Registro2300 Build() { return (Registro2300)MemberwiseClone(); }
 
         /// <summary>
         /// The date given here is later written by ObterLinha through FormatarData with the pattern
@@ -590,36 +571,6 @@
         /// </summary>
         private Registro2500() { }
 
-        /// <summary>
-        /// Takes 21 values: the due date, nineteen decimals and the title number. Nineteen of the
-        /// parameters are adjacent decimals, so an order mismatch with Build compiles silently and
-        /// shifts values between properties.
-        /// </summary>
-        private Registro2500(DateTime vencimento, decimal valor, decimal aliquotacrf, decimal valorcrf, decimal valorirrf, decimal valorissretido, decimal valorinssretido, decimal aliquotapiscosirf, decimal valorpiscosirf, decimal aliquotacofinscosirf, decimal valorcofinscosirf, decimal aliquotacsllcosirf, decimal valorcsllcosirf, decimal aliquotairpjcosirf, decimal valorirpjcosirf, decimal valorirrfp, decimal valorpisretido, decimal valorcofinsretido, decimal valorcsocretido, decimal valorfunrural, string numerotitulo)
-        {
-            Vencimento = vencimento;
-            Valor = valor;
-            AliquotaCRF = aliquotacrf;
-            ValorCRF = valorcrf;
-            ValorIrrf = valorirrf;
-            ValorIssRetido = valorissretido;
-            ValorInssRetido = valorinssretido;
-            AliquotaPisCosirf = aliquotapiscosirf;
-            ValorPisCosirf = valorpiscosirf;
-            AliquotaCofinsCosirf = aliquotacofinscosirf;
-            ValorCofinsCosirf = valorcofinscosirf;
-            AliquotaCsllCosirf = aliquotacsllcosirf;
-            ValorCsllCosirf = valorcsllcosirf;
-            AliquotaIrpjCosirf = aliquotairpjcosirf;
-            ValorIrpjCosirf = valorirpjcosirf;
-            ValorIrrfp = valorirrfp;
-            ValorPisRetido = valorpisretido;
-            ValorCofinsRetido = valorcofinsretido;
-            ValorCSOCRetido = valorcsocretido;
-            ValorFunrural = valorfunrural;
-            NumeroTitulo = numerotitulo;
-        }
-
         #endregion Construtors
 
         #region Properties
@@ -680,10 +631,10 @@
         public static Registro2500 Criar() { return new Registro2500(); }
 
         /// <summary>
-        /// The argument order here must match the constructor exactly. Adding a field requires
-        /// changing the constructor, this call, a new Com method and ObterLinha together.
-        /// </summary>
-        protected Registro2500 Build() { return new Registro2500(Vencimento, Valor, AliquotaCRF, ValorCRF, ValorIrrf, ValorIssRetido, ValorInssRetido, AliquotaPisCosirf, ValorPisCosirf, AliquotaCofinsCosirf, ValorCofinsCosirf, AliquotaCsllCosirf, ValorCsllCosirf, AliquotaIrpjCosirf, ValorIrpjCosirf, ValorIrrfp, ValorPisRetido, ValorCofinsRetido, ValorCSOCRetido, ValorFunrural, NumeroTitulo); }
+        /// Copies all 21 values as one block, because every Com call pays for this copy. Adding a
+        /// field requires a new Com method and a term in ObterLinha; the copy includes it already.
+        /// </summary>
+        protected Registro2500 Build() { return (Registro2500)MemberwiseClone(); }
 
         /// <summary>
         /// Like every Com method, it assigns on the receiver first and then returns Build's copy.
